When an editor reference asks the graphics view to highlight an object, the request can come to nothing without any record: either the name matches no object, or the object is found but cannot be located in the view. Both failures should leave a warning that identifies the reference, with selection behaviour unchanged.

Highlight has two dead ends that look alike from outside. When the name lookup gives null, the branch shared with GViewElement clears the selection and nothing says why. When the object does resolve but is absent from _alreadySelectedGraphicObjects, the method simply returns. The dock calls Highlight on its view and then goes on to FocusCanvas, so a user following a reference probably just sees the document with nothing newly selected, and whoever investigates cannot tell a stale name from an object the view does not hold.

I want one warning at each of these points, worded differently so that the two causes can be told apart. The null branch also serves the view element, which is a perfectly good target, so the warning has to be guarded by its own null check. Throwing or showing a message box would change what callers get today, and a stale reference hardly deserves that. System.Diagnostics.Trace is in the standard library and needs nothing from the rest of the program, and I write it fully qualified so no import is needed. It does depend on the TRACE symbol being defined for the build, which still has to be checked.

Take a reference to "Valve1" where no such object exists. At present the selection is cleared silently; afterwards it is still cleared, and the warning gives 'Valve1' and the runtime type of the reference, for instance GraphicEditorReference. If "Valve2" resolves but is not among 12 collected descendants, the method still returns at the same point, but the warning now carries the name, the object's type and the count 12. A count of 0 is informative too, since it means no grouping offered any children to search.

An empty or null name prints as empty quotes, and braces in a name are harmless because it is passed as an argument and not as part of the format. A test with a trace listener should pin down one warning per failure, and none for the view element or for an object that is found.

@@ -234,6 +234,14 @@
             if (graphicObject == null || graphicObject is GViewElement)
             {
                 SetSelectedObject(null);
+                if (graphicObject == null)
+                {
+                    // The view element is a valid target, so only an unresolved name is reported.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "GView.Highlight: no graphic object named '{0}' was found ({1}); the selection is cleared.",
+                        reference.GraphicObjectName,
+                        reference.GetType().Name);
+                }
                 if (graphicObject is GViewElement)
                 {
                     HighlightScript(reference as ScriptGraphicEditorReference);
@@ -261,6 +269,13 @@
                 }
                 if (!_alreadySelectedGraphicObjects.Contains(graphicObject))
                 {
+                    // The name resolved, but the object is neither top-level nor inside a grouping.
+                    // The count tells an empty search from one that missed the object.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "GView.Highlight: graphic object '{0}' ({1}) is not in the view; {2} grouping descendants were searched.",
+                        reference.GraphicObjectName,
+                        graphicObject.GetType().Name,
+                        _alreadySelectedGraphicObjects.Count);
                     return;
                 }
             }
